Sliders can currently report to a view model only when the user lets go of the thumb, through DragCompletedCommand. Nothing tells the view model that a drag has begun. A view model that keeps pushing new positions into the slider therefore cannot know when to hold back, and its updates compete with the user's hand. Please add a bindable DragStartedCommand, used on a Slider in XAML the same way as the existing property. It should run once each time the user starts dragging the thumb. Existing uses of DragCompletedCommand must behave exactly as before.

The class comment says what this type is for: it lets a view bind DragCompletedCommand of a WPF Slider. That covers one end of the gesture. The only attached property registered in these lines takes OnDragCompletedCommandChanged as its callback, and the only accessors are SetDragCompletedCommand and GetDragCompletedCommand. A view model bound this way hears about a drag when it is over and has no counterpart for its beginning.

The gap matters most when the slider's value also changes from outside, such as a position that advances by itself. Between pressing the thumb and releasing it, the view model has no reason to stop writing, so each write can pull the thumb away from the pointer. The completed command cannot help, because by then the struggle is already finished. What is needed is a signal at the moment the thumb is grabbed, so that the view model can pause its updates and resume them when the completed command arrives.

The obvious route would be to mirror the existing wiring, where the callback subscribes OnSliderLoaded to slider.Loaded. I do not want to reuse that handler for a second command. If both properties subscribed it, it could run twice for one slider and probably wire the completed side twice. Setting the new property on a slider that has already loaded would also achieve nothing until the next Loaded. A separate copy of the handler would avoid the first problem but not the second.

WPF offers something simpler here. Thumb.DragStarted is a bubbling routed event, so it travels from the thumb up to the Slider that contains it. I can call AddHandler on the slider itself with Thumb.DragStartedEvent, directly from the property-changed callback. No template lookup is needed, it does not matter whether the slider has loaded yet, and a replaced template keeps working because the handler sits on the slider and not on one particular thumb. The types involved live in System.Windows.Controls.Primitives, the same namespace as Thumb's drag events, so I expect no new import, but the build will confirm that.

The same trick would suit the completed side, and it is tempting to convert it for symmetry. I leave it alone. The request is for a new signal, and moving the old one to another mechanism could change when it begins to fire for sliders that are already in use. The two properties end up wired differently, so the new callback carries a short comment explaining why it can listen on the slider without waiting for the template.

The callback has to deal with the value changing over time. It first removes OnSliderDragStarted and then adds it again only if the new value is an ICommand. Going from nothing to command A leaves one handler. Going from A to B removes one and adds one, so there is still exactly one. Going from A to null leaves none. RemoveHandler does nothing when there is no match, so the first assignment is safe. The handler reads the command when the drag starts, so after a change to B it is B that runs. I check for null before executing because another listener on the same event could clear the property before this handler gets its turn. Objects that are not a Slider are ignored.

Take a slider standing at 30 whose user presses directly on the thumb, drags to 80 and releases. With the present properties the view model can be told only at the release, and nothing marks the press at 30. With DragStartedCommand bound, its Execute runs once at the press, while the value is still 30, and receives null as its parameter. The view model stops its updates there, and a bound DragCompletedCommand can restart them at 80. A press on the thumb without any movement also counts as a start, because Thumb raises DragStarted on the press, which is what a view model that pauses updates wants.

I pass null because the view model can already read the value from its own binding, and handing over the offsets in DragStartedEventArgs would tie it to a view type. The handler does not mark the event as handled, so anything else listening for it still gets it. I do not consult CanExecute, so a command that wants to refuse has to do so inside Execute. The class comment should name both commands, since it would otherwise be out of date.

A test should raise Thumb.DragStartedEvent on a Slider and count executions: one after binding a command, one on the second command alone after swapping, and none after clearing. It should also bind the command to a slider that has already loaded, since that is the case the Loaded route would miss. A check that binding both properties still runs the completed command once per drag would pin down that the two stay independent.

@@ -5,7 +5,7 @@
 
 namespace GALNOTIA.Views.Extensions
 {
-    // This class allows to bind DragCompletedCommand of WPF Slider. 
+    // This class allows to bind DragStartedCommand and DragCompletedCommand of WPF Slider.
     public class SliderExtension
     {
         /// <summary>
@@ -17,6 +17,18 @@
                 typeof(SliderExtension),
                 new PropertyMetadata(null,
                     new PropertyChangedCallback(OnDragCompletedCommandChanged)
+                )
+            );
+
+        /// <summary>
+        /// DependencyProperty that represents DragStartedCommand of WPF Slider.
+        /// </summary>
+        public static readonly DependencyProperty DragStartedCommandProperty =
+            DependencyProperty.RegisterAttached("DragStartedCommand",
+                typeof(ICommand),
+                typeof(SliderExtension),
+                new PropertyMetadata(null,
+                    new PropertyChangedCallback(OnDragStartedCommandChanged)
                 )
             );
 
@@ -34,6 +46,19 @@
             // exist before then.
             if (e.NewValue is ICommand && !(e.OldValue is ICommand))
                 slider.Loaded += new RoutedEventHandler(OnSliderLoaded);
+        }
+
+        private static void OnDragStartedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = d as Slider;
+            if (slider == null)
+                return;
+
+            // DragStarted bubbles up from the thumb, so the slider can listen for it without
+            // waiting for its template. Removing first keeps the handler attached at most once.
+            slider.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSliderDragStarted));
+            if (e.NewValue is ICommand)
+                slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSliderDragStarted));
         }
 
         private static void OnSliderLoaded(object sender, RoutedEventArgs e)
@@ -64,6 +89,15 @@
             };
         }
 
+        private static void OnSliderDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // The command is read when dragging starts, so a later change of the binding takes
+            // effect. The event is left unhandled for other listeners.
+            ICommand command = GetDragStartedCommand((DependencyObject)sender);
+            if (command != null)
+                command.Execute(null);
+        }
+
         /// <summary>
         /// Sets the DragCompletedCommand property.
         /// </summary>
@@ -79,5 +113,21 @@
         {
             return (ICommand)element.GetValue(DragCompletedCommandProperty);
         }
+
+        /// <summary>
+        /// Sets the DragStartedCommand property.
+        /// </summary>
+        public static void SetDragStartedCommand(DependencyObject element, ICommand value)
+        {
+            element.SetValue(DragStartedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the DragStartedCommand property.
+        /// </summary>
+        public static ICommand GetDragStartedCommand(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(DragStartedCommandProperty);
+        }
     }
 }
